The pre-demodulation region and preset commands under W16E accept a quoted number that is not one of the options. Sending "99" in quotes queues no "Invalid value" or "Invalid profile" error, so a setting that does not exist can travel on to the measurement. Such arguments should be refused just like an unknown name. Quoted names and quoted numbers that do match an option must keep working.

Both handlers require quotes on any argument that reaches this point, strip them, and hand the text to Enum.TryParse with case ignored. A false result queues ObjectNotFound with "Invalid value: " or "Invalid profile: " and returns. The code treats a true result as proof that the text named a member, and that is where it goes wrong. Enum.TryParse also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, which it combines with a bitwise OR.

Take the argument "99", quotes included, and suppose no member of PreDemodRegionType has the value 99. Today StripQuotes leaves 99, TryParse returns true, enumValue becomes (PreDemodRegionType)99 and the refusal branch is skipped. The undefined value then probably goes straight to the extension, whose own reaction I would have to check. With the new condition TryParse still succeeds, but Enum.IsDefined returns false, so the handler queues ObjectNotFound with Invalid value: "99" and returns. The preset handler behaves the same way with ProfileType, where the text is Invalid profile: "99".

I add the IsDefined test to the existing condition, so undefined values share the branch, error code and message that unknown names already get. A remote client then sees one kind of refusal for one kind of mistake. The alternative is to compare the stripped text against Enum.GetNames, but that would also refuse a quoted number that does match an option, which works today and which a script may depend on. A helper shared by both handlers is possible too, but one extra clause in each place is smaller and leaves the two different message texts where they are. The order of the clauses matters: TryParse assigns enumValue through its out argument before IsDefined reads it, so the variable is definitely assigned on every path that carries on.

A few cases deserve care. Names in any casing still pass, because TryParse resolves them to a defined member before the check. A comma-separated list is now refused when the combined value is not a defined member. If the OR of two members happens to equal a third, the list still passes, and I accept that because the resulting setting is at least a real option. A number too large for the underlying type already makes TryParse return false and stays refused. Bare integers are probably handled by a separate path before this point, since the quote check here would reject them, so I leave that form alone.

A test should send each command a quoted number outside the enum and expect exactly one ObjectNotFound entry, with the region unchanged or the preset not applied. It should also send a valid name in different casing and a quoted number that matches a member, and expect no error for either. The comments beside both conditions speak only of names, so they need to mention undefined values as well; otherwise the second clause looks redundant and invites someone to remove it.

@@ -692,11 +692,14 @@
                     return;
                 }
                 // The true argument makes the name lookup ignore case, so differently cased
-                // spellings of a member name select the same member.
-                if (!Enum.TryParse<Agilent.SA.Vsa.Ieee80216Ofdma.PreDemodRegionType>(StripQuotes(value), true, out enumValue))
+                // spellings of a member name select the same member. TryParse also succeeds for
+                // quoted digits and comma-separated names, even when no member has the resulting
+                // value, so IsDefined has to confirm that the result is a real option.
+                if (!Enum.TryParse<Agilent.SA.Vsa.Ieee80216Ofdma.PreDemodRegionType>(StripQuotes(value), true, out enumValue)
+                    || !Enum.IsDefined(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.PreDemodRegionType), enumValue))
                 {
-                    // Unknown names are rejected with ObjectNotFound, and the message shows the
-                    // raw argument with its quotes still on.
+                    // Unknown names and undefined values are rejected with ObjectNotFound, and the
+                    // message shows the raw argument with its quotes still on.
                     InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
                 }
@@ -759,10 +762,13 @@
                     InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + profile, fullText);
                     return;
                 }
-                if (!Enum.TryParse<Agilent.SA.Vsa.Ieee80216Ofdma.ProfileType>(StripQuotes(profile), true, out enumValue))
+                // As in the PREDemod setter, IsDefined catches quoted digits and comma-separated
+                // names that TryParse accepts although no member has the resulting value.
+                if (!Enum.TryParse<Agilent.SA.Vsa.Ieee80216Ofdma.ProfileType>(StripQuotes(profile), true, out enumValue)
+                    || !Enum.IsDefined(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.ProfileType), enumValue))
                 {
-                    // An unknown quoted name ends the command with ObjectNotFound, and the message
-                    // shows the raw argument.
+                    // An unknown quoted name or an undefined value ends the command with
+                    // ObjectNotFound, and the message shows the raw argument.
                     InsertSystError(ErrorCodes.ObjectNotFound, "Invalid profile: " + profile, fullText);
                     return;
                 }
